The Currency filter of the currency drop-down lets through rows nobody asked for. A cached currency with an empty code passes every filter, and one whose code is null makes the whole request fail. When codes are written together, as in "BAMDKK", the list also offers AMD, because those letters happen to meet across two codes. Only currencies whose codes are really listed should be offered, and rows without a code should never pass the filter. Separated lists and codes written together must both keep working, and a blank filter must still leave the list unfiltered.

The filter asks one question of every cached row: does param.Currency contain p.Curr somewhere, under the current culture? That is a loose reading of a value meant to be a list of codes. It answers yes in cases where the code was never listed, and for one kind of row it cannot answer at all.

The first weak point is a row without a code. Contains returns true for an empty string whatever the filter says, so with cached codes "" and "USD" and a filter of "USD", both rows come through and the user sees an entry with no code. If the code is null instead, Contains throws ArgumentNullException, and one bad row takes down the whole drop-down. Whether the cache can really hold such rows still has to be checked, but the filter should not depend on it.

The second weak point is position. With cached codes AMD, BAM and DKK and the filter "BAMDKK", the present check finds BAM at index 0 and DKK at index 3, but also AMD at index 1, made of the tail of the first code and the head of the second. Three rows come back where two were asked for. A list with commas does not suffer from this as long as all codes have the same length, because a match cannot span the comma.

The obvious remedy is to split the value on commas and compare whole pieces. I decide against it because the comment on the property only says that several codes can be listed in one string, and it names no separator. A caller that passes "AMDUSD", or uses semicolons or spaces, is within that description today and would lose rows. So the value has to be read in a way that accepts any separator and none.

Reading from left to right does this. At each position I look for a known code that starts exactly there. If one does, it counts as listed and reading goes on behind it, so its letters cannot be used again for another code. For "BAMDKK" this finds BAM, moves to index 3, finds DKK and ends. AMD is never considered, because no reading position falls on index 1. For "AMD,USD" it finds AMD, passes the comma and finds USD, the same two rows as now.

What to do when nothing matches needs more care. Moving on by a single character would be wrong: if BAM is not in the cache, "BAMDKK" would then yield AMD at index 1, and the rest, "KK", would match nothing, so DKK would be lost even though it is found today. I therefore pass over an unknown stretch as one whole code of three letters, the ISO 4217 length. BAM is skipped as a unit and DKK is read correctly. The skip stops early at a character that is neither a letter nor a digit, so in "X,USD" the short unknown piece does not swallow the comma and the start of USD.

The same rule makes the two filters work together. When WithOutNCC is set, AMD is already gone from the list before the Currency filter runs, so AMD in the value counts as unknown. "AMDUSD" then skips three letters and finds USD, and "AMD,USD" also leaves only USD. I do not need the full list of codes from before the first filter, and the order of the two filters stays as it is.

Known codes are tried with the longest first. If the cache ever holds one code that begins with another, the longer one is read in full instead of being cut short. Blank codes are left out before any matching, which settles the empty and null rows. It also matters for the loop itself: an empty code would match everywhere and move the position by nothing, so reading would never finish.

There is a limit I accept. A code that is not three letters long, is not in the cache and is joined to others without a separator throws the reading off by its extra letters, so what follows can be missed. With a separator the reading finds its place again at once. Currency codes are probably all three letters here, and a fixed width is the only sound guess for text that nothing in the cache explains.

The comparison becomes ordinal instead of culture-sensitive. Codes are identifiers, and the result should not vary with the regional settings of the machine. Case still matters, as it does now, so "usd" does not start to match USD. Accepting other casing would be a separate decision, and I leave it alone. The guard for a null, empty or whitespace value also stays, so such a filter still means no filtering.

The reading fits better in private helpers than in the lambda, because it has to look at the value as a whole and not row by row. Execute gets back a set of listed codes and keeps the rows whose code is in it. Looking up null in that set is safe and gives false, so a null code just drops out there. Two rows with the same code are both kept, as before, and the sort by Curr at the end is untouched. The comments that speak of a substring would become false, so they change along with the behaviour.

Tests should pin down "BAMDKK" with all three codes cached giving BAM and DKK only, and with BAM missing giving DKK only. "AMD,USD", "AMD; USD" and "AMDUSD" should each give both rows, and only USD when WithOutNCC is set. A cache with an empty and a null code should return just USD for the filter "USD", without an exception. A whitespace filter should still return every row, and a value such as "," that lists no code should give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Serves currency rows for drop-downs from the core currency cache, applying optional filters in
  * sequence before mapping and sorting. Execute can refresh the cache when asked to reload. It
- * drops the "AMD" row when WithOutNCC is set, then keeps only the currencies named in Currency if
- * that is given. Each remaining cache row becomes a DataRow whose properties match the Source
- * names in GetSchema.
+ * drops the "AMD" row when WithOutNCC is set, then keeps only the currencies listed in Currency if
+ * that is given. Currency is read code by code from left to right, so letters that belong to one
+ * listed code never count towards another. Each remaining cache row becomes a DataRow whose
+ * properties match the Source names in GetSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
             /// </summary>
             public bool WithOutNCC { get; set; }
             /// <summary>
-            /// Filter string: a currency is kept when its code occurs as a substring of this value,
-            /// so several codes can be listed in one string.
+            /// Filter string: a currency is kept when its code is listed in this value. Several
+            /// codes can be listed in one string, either with any separator between them
+            /// ("AMD,USD") or written together ("AMDUSD"). Codes are case-sensitive.
             /// </summary>
             public string Currency { get; set; }
         }
+
+        /// <summary>
+        /// Length of an ISO 4217 code, used to step over a listed code that the cache lacks.
+        /// </summary>
+        private const int IsoCodeLength = 3;
 
         public override string Name => "Currency";
 
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// param must not be null, because both of its properties are read without a check.
+        /// Cache rows without a code never pass the Currency filter.
         /// </summary>
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings,
             List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
@@ -84,12 +92,13 @@
                 currenciesList.AddRange(currencies.Where(p => p.Curr != "AMD"));
                 currencies = new System.Collections.ObjectModel.ReadOnlyCollection<Common.Models.Caches.CurrenciesCacheRow>(currenciesList);
             }
-            // A null, empty or whitespace Currency leaves the list unfiltered. The substring check
-            // is culture-sensitive.
+            // A null, empty or whitespace Currency leaves the list unfiltered. Codes are compared
+            // ordinally, and a row with a null or blank code is never among the listed ones.
             if (!string.IsNullOrWhiteSpace(param.Currency))
             {
+                var listedCodes = ReadListedCodes(param.Currency, currencies.Select(p => p.Curr));
                 List<Common.Models.Caches.CurrenciesCacheRow> currenciesList = [];
-                currenciesList.AddRange(currencies.Where(p => param.Currency.Contains(p.Curr, StringComparison.CurrentCulture)));
+                currenciesList.AddRange(currencies.Where(p => listedCodes.Contains(p.Curr)));
                 currencies = new System.Collections.ObjectModel.ReadOnlyCollection<Common.Models.Caches.CurrenciesCacheRow>(currenciesList);
             }
 
@@ -112,5 +121,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads filter from left to right and returns those of knownCodes that are listed in it.
+        /// Reading goes on behind each code found, so "BAMDKK" lists BAM and DKK but not AMD.
+        /// </summary>
+        private static HashSet<string> ReadListedCodes(string filter, IEnumerable<string> knownCodes)
+        {
+            // Blank codes are left out, because an empty one would match at every position.
+            // Longer codes come first, so a code that begins with another one is read in full.
+            List<string> codes = [.. knownCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .OrderByDescending(code => code.Length)];
+            var listedCodes = new HashSet<string>(StringComparer.Ordinal);
+            var position = 0;
+
+            while (position < filter.Length)
+            {
+                var match = codes.Find(code => string.CompareOrdinal(filter, position, code, 0, code.Length) == 0);
+                if (match != null)
+                {
+                    listedCodes.Add(match);
+                    position += match.Length;
+                }
+                else
+                {
+                    position = SkipUnknown(filter, position);
+                }
+            }
+
+            return listedCodes;
+        }
+
+        /// <summary>
+        /// Returns the position behind one separator character or behind one unknown code. An
+        /// unknown code ends after IsoCodeLength characters or at the next separator.
+        /// </summary>
+        private static int SkipUnknown(string filter, int position)
+        {
+            if (!char.IsLetterOrDigit(filter[position]))
+                return position + 1;
+
+            var end = Math.Min(position + IsoCodeLength, filter.Length);
+            while (position < end && char.IsLetterOrDigit(filter[position]))
+                position++;
+
+            return position;
+        }
     }
 }
